DeleteExpiredConfigFiles takes a task type but ignores it. Every inactive .cfg file in the Tasks folder is a candidate, so cleaning up after one kind of task can delete the saved configuration of a different kind. The delay is also wrong. A file written a few minutes ago waits a full 15 minutes instead of whatever remains of its 15-minute grace period. A file saved again during that wait is still deleted. Cleanup should touch only files whose stored task type matches the one requested. Files whose type cannot be read should stay where they are. A file should be deleted only once it has gone unmodified for the full expiry period.

DeleteExpiredConfigFiles lists every *.cfg file in the Tasks directory. It keeps those whose full path does not appear in activeTasksNames and starts a BackgroundWorker for each one. Each worker reads the file's last write time and sleeps if the file is younger than 15 minutes. It then deletes the file, provided no process with "TaskExecuter" in its name is running. The taskType parameter appears only in the signature. Nothing in the body reads it.

That matters because all task types share one directory. Each config carries its own type in the TaskType field of ConfigFileBase, which every subclass constructor fills with the enum name as text. The cleanup is presumably called per type, with the active names of that type only. Under the present code, a config of another type is not in that list, so it counts as expired and gets deleted. The parameter already exists, and callers already pass a value for it. The natural fix is to honour it, not to add yet another filter.

The TaskType value is already on disk, so I can filter on it without changing the stored format. I can't use LoadConfigFile for this. It needs the concrete ConfigFile type as a generic argument, and the cleanup only knows a path and an enum value. XmlSerializer writes the ConfigFileBase fields as plain child elements of the root, so a forward-only XmlReader can find the TaskType element at depth 1 and read its text. The check compares local names, so the xsi/xsd namespace declarations on the root do not get in the way. I open the file with FileShare.ReadWrite | FileShare.Delete so that the probe never blocks a concurrent SaveConfigFile or delete. The stream and reader sit in using blocks. If I copied the bare FileStream pattern from LoadConfigFile, a parse failure would leave the handle open.

A file whose type cannot be read needs a decision. That covers a missing TaskType element, which XmlSerializer omits when the field is null, a malformed file, and a file that vanished between listing and probing. The reader returns null in all these cases, and the predicate treats null as "not this type". Such files are therefore no longer deleted. The method cannot prove they belong to the caller's type, and deleting another type's data is the very thing I am fixing. Callers will notice that corrupt configs now stay until something else removes them. I state this in the task.

The comparison is trimmed string equality against taskType.ToString(). Constructors store the enum name, so that is the form on disk. Trimming guards against whitespace that might appear if a file was edited by hand. I keep the comparison case-sensitive because enum names are written by code, not typed by users.

The timing is the second problem. At present, timeToDelete is DateTime.Now minus (lastWrite + 15 minutes). Take a file written 5 minutes ago: timeToDelete is -5 - ... more precisely now - (now - 5 + 15) = -10 minutes. It is negative, so the worker sleeps TimeSpan.FromMinutes(15), and the file goes at an age of 20 minutes. Take a file written 14 minutes ago: it still sleeps 15 minutes and is deleted at 29. With the change, the remaining delay is the expiry period minus the file's age, floored at zero. The first file waits 10 minutes and goes at 15, the second waits 1 minute and goes at 15. A file written 40 minutes ago gets zero delay and is handled at once, the same as today.

Clock skew gives a last write time in the future. The age is then negative, and the remaining time would exceed 15 minutes. Today such a file sleeps exactly 15 minutes, because any negative timeToDelete takes the fixed branch. I cap the remaining delay at the expiry period so that the longest sleep stays what it is now. The expiry itself becomes a single private TimeSpan field set to 15 minutes. The delay helper and the doc comments then refer to one value, not to literals scattered through the lambda.

The third issue shows up once the sleep is in place. The worker takes the write time before sleeping and never looks again. If a task saves its config for the same ID during the wait, SaveConfigFile replaces the file through File.WriteAllBytes. When the worker wakes, it deletes a file that is only seconds old. After the sleep, I read the last write time again and compare it with the value captured before. If they differ, the worker leaves the file alone. A later cleanup pass will judge the file afresh. The same post-sleep check also repeats the type probe, because the rewrite could come from a different type. The mismatch covers a file deleted during the wait as well: File.GetLastWriteTime returns its fixed placeholder date for a missing file, which differs from the captured time, so the worker simply returns.

I keep the existing matching against activeTasksNames exactly as it is, comparing full paths. Callers presumably build that list from Directory.GetFiles output. Switching to bare names or IDs would change which files survive for callers that rely on today's behaviour, and that belongs to a separate task. The process-name guard also stays as it is. It still runs last, after the age and type checks, so a TaskExecuter process running at wake time still prevents the deletion.

Could I filter by type inside the worker only, rather than up front? The early filter in the Where clause is still worthwhile. Without it, the method would start a worker, and a sleep of up to 15 minutes, for every unrelated config just to discard it afterwards. The type is checked twice: once to decide whether a worker starts, and once after the wait to guard against a rewrite. The probe reads only as far as the TaskType element, so the cost is small.

Exceptions behave as before. Directory enumeration and the type probe sit inside the outer try, and the probe swallows its own errors anyway. Anything thrown inside DoWork is captured by the BackgroundWorker and never surfaces. The method still returns at once, so the deletions still happen later.

Beyond the method body, several comments have to change to stay true. The file header now has to say that cleanup is limited to one task type. The ConfigFileBase summary should note that cleanup reads TaskType. The method's own summary should describe the type filter, the handling of unreadable files and the delay. The inline comment that explains the -10-minute case describes behaviour that no longer exists, so I replace it. No public signature changes. The new helpers are private, and the callers that use InitMutex, MutexObj, TryAppendToOutputlogFile, GetOutputLogPath and DeleteConfigFile are untouched.

A test should save two configs of different types with SaveConfigFile, call DeleteExpiredConfigFiles for one type with an empty active list, and check that the other type's file survives. It should also check that a file with garbage content survives. For timing, it can set a file's last write time to 20 minutes ago and confirm that the file goes without a long wait. Last, it can touch a file during the wait and confirm that the file is kept. Tests will need to account for the TaskExecuter process guard if the test runner's own process name contains that text.

@@ -2,7 +2,8 @@
  * Defines the abstract task contract and static helpers shared by the task types. Config files are
  * XML, named task_<ID>.cfg, in a Tasks folder under the local application data directory.
  * SaveConfigFile writes one, LoadConfigFile reads it back into a caller-chosen ConfigFile type,
- * and DeleteConfigFile or DeleteExpiredConfigFiles remove them. A named mutex lets tasks that wait
+ * and DeleteConfigFile or DeleteExpiredConfigFiles remove them. DeleteExpiredConfigFiles only
+ * touches files whose stored TaskType matches the requested type. A named mutex lets tasks that wait
  * on it run one at a time across processes, and a best-effort text log on the desktop records
  * progress.
  */
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// Fields every task config carries. Subclass constructors fill them, with TaskType holding the
-    /// enum name as text, and XmlSerializer writes them as elements.
+    /// enum name as text, and XmlSerializer writes them as elements. DeleteExpiredConfigFiles reads
+    /// the TaskType element back to decide which files belong to the type being cleaned up.
     /// </summary>
     public class ConfigFileBase
     {
@@ -48,6 +50,11 @@
         public abstract void Execute();
 
         /// <summary>
+        /// How long an inactive config file must stay unmodified before DeleteExpiredConfigFiles removes it.
+        /// </summary>
+        private static readonly TimeSpan ConfigFileExpiry = TimeSpan.FromMinutes(15);
+
+        /// <summary>
         /// Set by InitMutex; tasks that wait on it run one at a time, even across processes.
         /// </summary>
         public static Mutex MutexObj
@@ -129,9 +136,12 @@
         }
 
         /// <summary>
-        /// Each .cfg file not listed in activeTasksNames gets its own background worker. The method
-        /// therefore returns at once and the deletions happen later. Every error, including a
-        /// missing directory, is swallowed.
+        /// Each .cfg file that is not listed in activeTasksNames and whose stored TaskType equals
+        /// taskType gets its own background worker. Files whose type cannot be read are left alone.
+        /// A worker waits until the file has gone unmodified for ConfigFileExpiry, and skips the
+        /// file if it was rewritten meanwhile or no longer has this type. The method therefore
+        /// returns at once and the deletions happen later. Every error, including a missing
+        /// directory, is swallowed.
         /// </summary>
         public static void DeleteExpiredConfigFiles(List<string> activeTasksNames, TasksTypes.TASK_TYPE taskType)
         {
@@ -141,7 +151,9 @@
                 string[] files = Directory.GetFiles(dir, "*.cfg");
                 // Matching uses the exact full path returned by Directory.GetFiles, not the bare
                 // file name.
-                string[] filesToDelete = files.Where(p => !activeTasksNames.Any(p2 => p2 == p)).ToArray();
+                // Only files of the requested task type are candidates; configs of other types
+                // share this directory and are managed by their own cleanup calls.
+                string[] filesToDelete = files.Where(p => !activeTasksNames.Any(p2 => p2 == p) && IsConfigFileOfType(p, taskType)).ToArray();
                 foreach (var fileName in filesToDelete)
                 {
                     try
@@ -151,14 +163,20 @@
                             backgroundWorker.DoWork += (obj, arg) =>
                                 {
                                     DateTime time = File.GetLastWriteTime(fileName);
-                                    // timeToDelete is negative while the file is less than 15
-                                    // minutes old. For a file written 5 minutes ago it is -10
-                                    // minutes, and the worker then sleeps the full 15 minutes
-                                    // rather than the 10 that remain.
-                                    TimeSpan timeToDelete = DateTime.Now.Subtract(time.AddMinutes(15));
-                                    if (timeToDelete.TotalMinutes < 0)
+                                    // Sleep only for what is left of the expiry period: a file
+                                    // written 5 minutes ago waits 10 more minutes, an older
+                                    // file is handled at once.
+                                    TimeSpan remaining = GetRemainingExpiryDelay(time);
+                                    if (remaining > TimeSpan.Zero)
                                     {
-                                        Thread.Sleep(TimeSpan.FromMinutes(15));
+                                        Thread.Sleep(remaining);
+                                    }
+                                    // A save during the wait makes the file fresh again, and a
+                                    // rewrite may belong to another task type; leave the file in
+                                    // either case. A file deleted meanwhile also fails the time check.
+                                    if (File.GetLastWriteTime(fileName) != time || !IsConfigFileOfType(fileName, taskType))
+                                    {
+                                        return;
                                     }
                                     //delete only if no taskexecuter processes are running !
                                     if (!Process.GetProcesses().Any(x => x.ProcessName.Contains("TaskExecuter")))
@@ -181,6 +199,31 @@
             }
         }
 
+        /// <summary>
+        /// True when the config file's stored TaskType equals the enum name of taskType.
+        /// Unreadable files, or files without a TaskType element, never match.
+        /// </summary>
+        private static bool IsConfigFileOfType(string fileName, TasksTypes.TASK_TYPE taskType)
+        {
+            string storedType = ReadConfigFileTaskType(fileName);
+            return storedType != null && storedType.Trim() == taskType.ToString();
+        }
+
+        /// <summary>
+        /// Time still to wait before a file last written at lastWriteTime has been unmodified for
+        /// ConfigFileExpiry. Never negative, and never longer than ConfigFileExpiry even when the
+        /// write time lies in the future.
+        /// </summary>
+        private static TimeSpan GetRemainingExpiryDelay(DateTime lastWriteTime)
+        {
+            TimeSpan remaining = ConfigFileExpiry - DateTime.Now.Subtract(lastWriteTime);
+            if (remaining <= TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return remaining > ConfigFileExpiry ? ConfigFileExpiry : remaining;
+        }
+
         public static void InitMutex()
         {
             // A named mutex is shared by every process that uses the same name. initiallyOwned is
@@ -205,6 +248,36 @@
         {
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "outputlog.cfg");
         }
+
+        /// <summary>
+        /// Reads the TaskType element of a saved config file without knowing its ConfigFile type.
+        /// Returns null when the file cannot be opened or parsed, or has no TaskType element.
+        /// </summary>
+        private static string ReadConfigFileTaskType(string fileName)
+        {
+            try
+            {
+                using (FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    // XmlSerializer writes ConfigFileBase fields as direct children of the root
+                    // element, so TaskType sits at depth 1.
+                    reader.MoveToContent();
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && reader.LocalName == "TaskType")
+                        {
+                            return reader.ReadElementContentAsString();
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
+            }
+            return null;
+        }
         #endregion
     }
 }
